Searching for a friend by name and adding a friend give the calling screen no way to learn that the request failed. Errors from both always go to PublicUIManager's shared handler, while the recommendation request already hands errors to its caller. A screen that needs to undo a waiting state after a failed search or add cannot do so. Let callers of RequestSeachFriend and RequestAddFriend optionally pass an error handler as the last argument, of the same kind as for recommendations. When given, it receives that call's errors instead of PublicUIManager. Calls without one must behave as they do today.

The three requests treat failure differently. RequestRecommendFriend takes an errorCallback and assigns it to its action's onError on every call, so the caller knows when a request has failed. RequestSeachFriend and RequestAddFriend accept only a result callback, and their actions get PublicUIManager.instance.OnActionError at the moment they are created. A screen that starts a search or an add therefore hears about success and nothing else.

The cause is both the signatures and the place where onError is bound. Even if a handler could be passed in, binding inside the creation block would honour only the very first one, because the action object is kept and the block is skipped from the second call on. So the binding has to move out of that block and sit next to onReceive, which is already set on each call for the same reason.

I want the new argument to be optional and last. UIAddFriendController calls RequestSeachFriend with a name and a callback, and RequestAddFriend with an id, a note, a type and a callback; both calls should compile untouched and still end up with the shared handler. A trailing errorCallback that defaults to null gives that. Making it mandatory, as it is for recommendations, would force every caller to decide about errors it is happy to leave to PublicUIManager.

When a handler is given, it should replace the shared one rather than run beside it. Recommendations already work this way, and one rule for the whole component is easier to remember. Calling both would also take the choice away from a screen that wants to present the failure in its own way. The price is that a caller who passes a handler takes over the whole job of reacting to the error, so the summaries on both methods should say where errors go in each case.

The case that is easy to get wrong is a call without a handler after a call with one. If I only assigned onError when errorCallback is not null, the earlier screen's handler would stay on the reused action and receive errors from a search it never asked for. Both branches therefore have to assign: the caller's handler, or OnActionError again. A plain if and else also keeps the assignment of OnActionError in the form it has now, with no conditional expression trying to find a common type for a method group.

Take RequestSeachFriend("abc", OnFound, OnFailed) followed by RequestSeachFriend("xyz", OnFound). Today the first call does not compile, since there are only two parameters, and the second sends any error to OnActionError. With the change, onError is OnFailed when the first call reaches Run, and it is OnActionError again when the second one does. Similarly, RequestAddFriend("42", "hi", 0, OnAdded) has OnActionError on its action at Run both before and after, because errorCallback is null there.

Two side effects deserve a thought. PublicUIManager.instance is now read on each search or add without a handler, not just when the action is created, so the current instance is used rather than the one present at the first request. That matters only if the instance is replaced or cleared during the component's life, which is probably not the case. Also, if a second search starts while the first is still running, the handlers of the second are the ones on the shared action. That already holds for onReceive, and the error handler should simply travel with it.

The delegate type is Action<string, string>, the one RequestRecommendFriend already assigns to its action's onError. The search and add actions probably declare onError the same way, since the same OnActionError method is assigned to both, but compiling is what settles it. Some comments also need attention: the one in the search method says the error handler is bound once at creation, which stops being true, and the one in the recommendation method contrasts itself with search and add in a way that becomes too broad. The description at the top should mention that the error handler is set on each call too.

A test should pin the routing for both search and add. With a handler passed, a failing request reaches that handler and not OnActionError. Without one, it reaches OnActionError. The sequence matters most: a call with a handler, then one without, must leave the first handler silent for the second failure, and two calls with different handlers must report the second failure to the second handler only. Recommendations should be checked once as well, to confirm that they still report straight to the caller.

@@ -1,8 +1,10 @@
 /*
  * Unity component that sends friend requests: recommendations, search by name and adding a friend.
  * Each request type has one action object, built on its first use with the not-login and
- * force-upgrade handlers from PublicUIManager and reused for later calls. On each call the result
- * callback is set anew before the parameters are set and Run is called. When the component is
+ * force-upgrade handlers from PublicUIManager and reused for later calls. On each call the error
+ * handler and the result callback are set anew before the parameters are set and Run is called.
+ * Recommendations always report errors to the caller; search and add do so only when the caller
+ * passes a handler, and otherwise leave them to PublicUIManager. When the component is
  * destroyed, every action it created has RemoveAllAction called.
  */
 using System;
@@ -44,7 +46,7 @@
             action_recommendFriend.onForceUpgrade = PublicUIManager.instance.OnForceUpgrade;
         }
 
-        // Unlike search and add, errors are not routed to PublicUIManager; the handler given here
+        // Unlike search and add, there is no fallback to PublicUIManager; the handler given here
         // replaces the previous caller's on every call.
         action_recommendFriend.onError = errorCallback;
         action_recommendFriend.onReceive = callback;
@@ -52,18 +54,29 @@
         action_recommendFriend.Run();
     }
 
-    public void RequestSeachFriend(string name, Action<Model.User[], Model.GameUser[]> callback)
+    /// <summary>
+    /// 搜索好友; errors go to errorCallback when one is given (PublicUIManager is then not told),
+    /// otherwise to PublicUIManager
+    /// </summary>
+    public void RequestSeachFriend(string name, Action<Model.User[], Model.GameUser[]> callback, Action<string, string> errorCallback = null)
     {
         if (action_searchFriend == null)
         {
-            // Search and add bind PublicUIManager's error handler once, at creation, so only the
-            // result callback changes between calls.
             action_searchFriend = new ActionSearchFriend();
-            action_searchFriend.onError = PublicUIManager.instance.OnActionError;
             action_searchFriend.onNotLogin = PublicUIManager.instance.OnNotLogin;
             action_searchFriend.onForceUpgrade = PublicUIManager.instance.OnForceUpgrade;
         }
 
+        // Both cases assign, because the action is reused: a handler from an earlier call must not
+        // receive the errors of a later call that passes none.
+        if (errorCallback != null)
+        {
+            action_searchFriend.onError = errorCallback;
+        }
+        else
+        {
+            action_searchFriend.onError = PublicUIManager.instance.OnActionError;
+        }
         action_searchFriend.onReceive = callback;
         action_searchFriend.SetParameter(name);
         action_searchFriend.Run();
@@ -71,17 +84,27 @@
 
     /// <summary>
     /// 添加好友 type 0：检索，1：程序推荐
+    /// errors go to errorCallback when one is given (PublicUIManager is then not told),
+    /// otherwise to PublicUIManager
     /// </summary>
-    public void RequestAddFriend(string targetId, string note, int type, Action callback)
+    public void RequestAddFriend(string targetId, string note, int type, Action callback, Action<string, string> errorCallback = null)
     {
         if (action_addFriend == null)
         {
             action_addFriend = new ActionAddFriend();
-            action_addFriend.onError = PublicUIManager.instance.OnActionError;
             action_addFriend.onNotLogin = PublicUIManager.instance.OnNotLogin;
             action_addFriend.onForceUpgrade = PublicUIManager.instance.OnForceUpgrade;
         }
 
+        // Assigned in both cases for the same reason as in the search request.
+        if (errorCallback != null)
+        {
+            action_addFriend.onError = errorCallback;
+        }
+        else
+        {
+            action_addFriend.onError = PublicUIManager.instance.OnActionError;
+        }
         action_addFriend.onReceive = callback;
         action_addFriend.SetParameter(targetId, note, type);
         action_addFriend.Run();
